A scripted fade only goes one way. A script that wants to fade out, swap something behind the overlay and fade back in must time each half itself, because nothing reports when a fade ends. All fades share one speed, and they freeze while the game's time scale is 0.

Let scripts request the whole sequence in one call: own durations, a wait at maximum alpha, and notifications at that point and at the end. Notify at once if fading cannot run. Any other fade or alpha call abandons the sequence silently. Expose whether a fade is running, and offer real-time fading, off by default.

The scriptable branch of LateUpdate is a one-shot interpolator. FadeOut and FadeIn record a starting alpha, a target, a zeroed smoothTime and a fadingType, then set isFading. Each frame LateUpdate advances smoothTime, writes a smoothed alpha to the GUITexture, and snaps to the target once it is within 0.001. At that moment it clears isFading and sets the type to None, and nothing outside the component hears about it.

That silence is the real gap. A fade out is mostly useful for what happens behind it, and the usual shape is out, swap, in. To build that today, a script has to guess the length from speed, run its own timer next to the fade and call FadeIn when it believes the first half is over. I know that the narration manager already computes an alpha ramp from its own durations and pushes it through SetAlpha, which suggests that the built-in fades do not give it enough control.

There are two smaller obstacles to the same use. The advance is Time.deltaTime times speed, so one number sets the length of every fade. Also, Time.deltaTime is 0 while the time scale is 0, so a fade started from a paused game never moves. A sequence that promises to report back is of little use if it can stall at its first frame.

I want one public call, FadeOutIn, that takes the three times and two callbacks. I keep it separate from FadeOut instead of adding an overload, because Unity can also invoke methods by name and overloads make that kind of call ambiguous. FadeOut and FadeIn keep their signatures, their targets and their dependence on speed.

A coroutine is the obvious alternative, but I prefer to extend the existing state. The fade already lives in LateUpdate, and SetAlpha already cancels it by resetting fields there. A coroutine would be a second owner of the alpha, with its own way of being stopped. With plain fields, cancelling means clearing them in one place, and the hold is just another phase of the same update.

The interpolation therefore moves out of LateUpdate into a private method that handles the hold first and the running fade second. The step becomes delta divided by fadeTime when a duration is set, and delta times speed otherwise. The smoothing and the snap stay the same, so a plain FadeOut at normal time scale produces the same alpha values frame by frame as it does now.

Some numbers make this concrete. With speed 1 and a fade from 0 towards 0.5, a quarter of a second gives smoothTime 0.25 under the present lines; SmoothStep turns that into 0.15625 and the alpha is about 0.078. The new plain FadeOut gives the same. A sequence asked to fade out in 0.5 seconds has smoothTime 0.5 after that quarter second, so its alpha is 0.25, halfway there, without touching the shared speed.

In the paused case, with a time scale of 0, the present code adds 0 every frame, so smoothTime stays at 0 and the alpha stays where it began. With the new ignoreTimeScale option on, the step comes from Time.unscaledDeltaTime and the fade proceeds. The option defaults to false, so existing scenes keep pausing their fades together with the game. If the component has a custom inspector, that probably needs a line to show the option; I still have to check it.

Unscaled time has a trap here. The callback at the peak is exactly where someone does heavy work, and the following frame could report a delta of several seconds, which would swallow the hold. I limit the unscaled delta to Time.maximumDeltaTime so that a long stall counts as one ordinary slow frame.

The callbacks need care about ordering. Either may start another fade or call SetAlpha, so I copy the delegate to a local, clear the field and put the component into its next state before invoking it. At the peak, isHolding is already set when the callback runs. If the callback calls SetAlpha(0), the hold is cancelled properly and is not switched back on afterwards. The hold is counted from the next LateUpdate on, so even a hold of zero keeps the maximum alpha for the frame in which it is reached.

Cancellation must cover the whole sequence. At present SetAlpha clears only smoothTime, fadingType and isFading. If it left the hold or the pending return alone, a sequence could resume over an alpha that a script has just set. One shared reset clears all of it, including both callbacks, and SetAlpha, FadeOut, FadeIn and FadeOutIn itself all use it. ResetFading is covered because it goes through SetAlpha. Abandoned callbacks are dropped without being called, since calling them would claim that a fade had finished when it had not.

Then there is the case where the fade cannot run at all. The interpolation happens only when method is Scriptable, and a disabled component or inactive object gets no LateUpdate. Storing the callbacks in those situations would leave the caller waiting indefinitely. So FadeOutIn checks for this up front, treats fadingEnabled being off the same way, sets the alpha to 0 and calls both callbacks immediately in order. The swap still happens, just without the visual. If the component is disabled halfway through, the sequence freezes and continues after re-enabling, which is how a plain fade already behaves.

For polling there is an IsFading property that is true during a fade or a hold. I tie it to the Scriptable method, because FadeOut sets isFading whatever the method is, and in camera view mode nothing in the scriptable branch would ever clear it. Without that condition, a script polling it could wait forever.

Tests should pin down the order: alpha rises to 0.5, the first callback fires once, the alpha holds, it falls to 0, and the second callback fires once. They should cover a cancel during each phase with neither remaining callback firing, a sequence started at alpha 0.5, which reaches its peak on the first update, and the immediate path with fading disabled. Timings need some tolerance, because the 0.001 snap ends each half slightly before its nominal duration. A plain FadeOut compared against the present values guards the existing behaviour.

@@ -28,10 +28,14 @@
 	/// </summary>
 	public	bool						fadingEnabled = true;
 	/// <summary>
-	/// The speed of the fading.
+	/// The speed of the fading. Used by every fade which has no duration of its own.
 	/// </summary>
 	public	float						speed = 1.0f;
 	/// <summary>
+	/// Option to run scriptable fades in real time, so they keep moving while the time scale is 0.
+	/// </summary>
+	public	bool						ignoreTimeScale = false;
+	/// <summary>
 	/// Option to to do a view-fading. Available only when <c>method</c> is set to camera view.
 	/// </summary>
 	public	bool						viewFade = false;
@@ -45,6 +49,13 @@
 	public	Camera						attachToCamera;
 
 	/// <summary>
+	/// Gets whether a scriptable fade is running, including the hold between fading out and in.
+	/// </summary>
+	public	bool						IsFading {
+		get { return method == ScreenFadingMethod.Scriptable && (isFading || isHolding); }
+	}
+
+	/// <summary>
 	/// The color of the last frame. This property helps for detecting the color change via inspector.
 	/// </summary>
 	private	Color						lastColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -68,6 +79,34 @@
 	/// The time which the fading function takes to reach the next value.
 	/// </summary>
 	private	float						smoothTime;
+	/// <summary>
+	/// The duration of the current fade in seconds. With 0 or less the fade follows <c>speed</c>.
+	/// </summary>
+	private	float						fadeTime;
+	/// <summary>
+	/// The current fade-out has to be followed by a hold and a fade-in.
+	/// </summary>
+	private	bool						returnPending;
+	/// <summary>
+	/// The duration of the fade-in which follows the hold.
+	/// </summary>
+	private	float						returnTime;
+	/// <summary>
+	/// The hold at the maximum alpha is in progress.
+	/// </summary>
+	private	bool						isHolding;
+	/// <summary>
+	/// The remaining time of the hold in seconds.
+	/// </summary>
+	private	float						holdLeft;
+	/// <summary>
+	/// The callback for reaching the maximum alpha in a fade-out-and-in sequence.
+	/// </summary>
+	private	Action						onPeak;
+	/// <summary>
+	/// The callback for the end of a fade-out-and-in sequence.
+	/// </summary>
+	private	Action						onFinished;
 	/// <summary>
 	/// The maximum alpha value which can be assigned to the fading color by default.
 	/// </summary>
@@ -148,22 +187,7 @@
 		}
 		if (method == ScreenFadingMethod.Scriptable) {
 			if ((bool)GetComponent<GUITexture>()) {
-				if (isFading) {
-					// With speed 1 a fade lasts about one second, and SmoothStep holds at 1 after
-					// that. Fading from 0 to 0.5, smoothTime 0.5 gives alpha 0.25.
-					smoothTime += Time.deltaTime * speed;
-					tempColor = GetComponent<GUITexture>().color;
-					tempColor.a = (Mathf.Lerp(fromAlpha, toAlpha, Mathf.SmoothStep(0.0f, 1.0f, smoothTime)));
-					GetComponent<GUITexture>().color = tempColor;
-					// Snaps to the exact target within 0.001 and ends the fade.
-					if (Mathf.Abs(GetComponent<GUITexture>().color.a - toAlpha) < 0.001f) {
-						tempColor = GetComponent<GUITexture>().color;
-						tempColor.a = toAlpha;
-						GetComponent<GUITexture>().color = tempColor;
-						isFading = false;
-						fadingType = ScreenFadingType.None;
-					}
-				}
+				UpdateScriptableFade();
 			}
 		}
 		// The overlay is shown only while alpha is at least 0.001 and this layer is in the current
@@ -193,23 +217,17 @@
 	/// Fading out from current opacity to max.
 	/// </summary>
 	public virtual void FadeOut () {
-		fromAlpha = GetComponent<GUITexture>().color.a;
+		CancelFading();
 		// The fade-out target is MAX_ALPHA (0.5), not full opacity.
-		toAlpha = MAX_ALPHA;
-		smoothTime = 0;
-		fadingType = ScreenFadingType.FadeOut;
-		isFading = true;
+		BeginFade(MAX_ALPHA, 0.0f, ScreenFadingType.FadeOut);
 	}
 
 	/// <summary>
 	/// Fading in from current opacity to 0.
 	/// </summary>
 	public virtual void FadeIn () {
-		fromAlpha = GetComponent<GUITexture>().color.a;
-		toAlpha = 0;
-		smoothTime = 0;
-		fadingType = ScreenFadingType.FadeIn;
-		isFading = true;
+		CancelFading();
+		BeginFade(0.0f, 0.0f, ScreenFadingType.FadeIn);
 	}
 
 	/// <summary>
@@ -220,18 +238,129 @@
 	}
 
 	/// <summary>
+	/// Fades out from current opacity to max, holds there and fades in to 0. Any other fade or alpha
+	/// call abandons the sequence, and the callbacks which are still due are not called.
+	/// </summary>
+	/// <param name="fadeOutTime">Duration of the fade-out in seconds; 0 or less follows <c>speed</c>.</param>
+	/// <param name="holdTime">Time to stay at the maximum alpha in seconds.</param>
+	/// <param name="fadeInTime">Duration of the fade-in in seconds; 0 or less follows <c>speed</c>.</param>
+	/// <param name="peak">Called once when the maximum alpha is reached. Can be null.</param>
+	/// <param name="finished">Called once when the fade-in has ended. Can be null.</param>
+	public virtual void FadeOutIn (float fadeOutTime, float holdTime, float fadeInTime, Action peak, Action finished) {
+		CancelFading();
+		// Without a running LateUpdate in Scriptable mode the callbacks would never come, so the
+		// sequence is skipped and the caller is notified right away.
+		if (method != ScreenFadingMethod.Scriptable || !fadingEnabled || !enabled || !gameObject.activeInHierarchy) {
+			SetAlpha(0);
+			if (peak != null) {
+				peak();
+			}
+			if (finished != null) {
+				finished();
+			}
+			return;
+		}
+		returnPending = true;
+		returnTime = fadeInTime;
+		holdLeft = Mathf.Max(0.0f, holdTime);
+		onPeak = peak;
+		onFinished = finished;
+		BeginFade(MAX_ALPHA, fadeOutTime, ScreenFadingType.FadeOut);
+	}
+
+	/// <summary>
 	/// Sets the fade screen alpha.
 	/// </summary>
 	/// <param name="alpha">Alpha.</param>
 	public virtual void SetAlpha (float alpha) {
-		// Alpha always stays within 0..MAX_ALPHA. Setting it cancels any running scriptable fade.
+		// Alpha always stays within 0..MAX_ALPHA. Setting it cancels any running scriptable fade,
+		// including a whole fade-out-and-in sequence.
 		alpha = Mathf.Clamp(alpha, 0.0f, MAX_ALPHA);
 		color = new Color(color.r, color.g, color.b, alpha);
 		lastColor = color;
 		GetComponent<GUITexture>().color = color;
+		CancelFading();
+	}
+
+	/// <summary>
+	/// Starts a single fade from current opacity.
+	/// </summary>
+	private void BeginFade (float alpha, float duration, ScreenFadingType type) {
+		fromAlpha = GetComponent<GUITexture>().color.a;
+		toAlpha = alpha;
+		fadeTime = duration;
+		smoothTime = 0;
+		fadingType = type;
+		isFading = true;
+	}
+
+	/// <summary>
+	/// Drops the running fade, the hold and the callbacks. The current alpha is kept.
+	/// </summary>
+	private void CancelFading () {
 		smoothTime = 0;
 		fadingType = ScreenFadingType.None;
 		isFading = false;
+		isHolding = false;
+		returnPending = false;
+		onPeak = null;
+		onFinished = null;
+	}
+
+	/// <summary>
+	/// Advances the scriptable fade or the hold by one frame.
+	/// </summary>
+	private void UpdateScriptableFade () {
+		// Unscaled time is not limited by Unity, so a long stall would skip the hold.
+		float delta = ignoreTimeScale ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+		if (isHolding) {
+			holdLeft -= delta;
+			if (holdLeft <= 0.0f) {
+				isHolding = false;
+				BeginFade(0.0f, returnTime, ScreenFadingType.FadeIn);
+			}
+			return;
+		}
+		if (!isFading) {
+			return;
+		}
+		// With speed 1 a fade lasts about one second, and SmoothStep holds at 1 after
+		// that. Fading from 0 to 0.5, smoothTime 0.5 gives alpha 0.25.
+		smoothTime += fadeTime > 0.0f ? delta / fadeTime : delta * speed;
+		tempColor = GetComponent<GUITexture>().color;
+		tempColor.a = Mathf.Lerp(fromAlpha, toAlpha, Mathf.SmoothStep(0.0f, 1.0f, smoothTime));
+		// Snaps to the exact target within 0.001 and ends the fade.
+		bool reached = Mathf.Abs(tempColor.a - toAlpha) < 0.001f;
+		if (reached) {
+			tempColor.a = toAlpha;
+		}
+		GetComponent<GUITexture>().color = tempColor;
+		if (reached) {
+			EndFade();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current fade and notifies the caller of the sequence.
+	/// </summary>
+	private void EndFade () {
+		isFading = false;
+		fadingType = ScreenFadingType.None;
+		// The state is complete before the callback runs, so the callback may start or cancel fades.
+		Action callback;
+		if (returnPending) {
+			returnPending = false;
+			isHolding = true;
+			callback = onPeak;
+			onPeak = null;
+		}
+		else {
+			callback = onFinished;
+			onFinished = null;
+		}
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	/// <summary>
